A short pen stroke can vanish when the user changes mode right after lifting the pen. The stroke is still waiting out its minimum drawing time at that moment. Switching off takes it off the screen and never puts it on the slide, so finished handwriting is lost. A waiting stroke that does survive the switch never triggers the writing-completed hook. Every finished stroke still waiting at switch-off should land on the slide exactly once, however young it is, and complete as any other stroke does. With no current slide, waiting strokes may be dropped.

A stroke that ends takes one of two routes. If its duration is above MinDrawingTimeInMilliseconds, or DelayInserting is off, it goes to AddInkIntoSlide at once and OnWritingCompleted follows. Otherwise it is parked in _inksToAddIntoSlide and a DispatcherTask is started for the remaining time. That task removes the visual, checks that the ink is still parked, and then makes the same two calls. Both routes end with the ink on the slide and the subclass informed.

Switching the mode off is a third way out of the parked state, and it behaves differently. The loop over _inksToAddIntoSlide removes each visual, but calls AddInkIntoSlide only when CreatedTime is not within MinDrawingTimeInMilliseconds. Then the whole list is cleared. A young parked ink therefore loses its drawing and its place in the list without ever being handed over. The waiting task cannot rescue it, because its Contains check now fails.

The age test is the cause, and it selects nearly the wrong set. An ink is parked precisely because it was too young when the pen came up, and the task is timed to take it out of the list at about the moment it reaches the threshold. So the inks found in the list at switch-off are mostly the young ones. The older ones that pass the test are probably there only because their task ran late or could not finish its work.

With the default of 300, take a stroke created at time 0 with its up at 120 ms. It is parked and the task is due after another 180 ms. The user switches mode at 200 ms. Under the present lines the visual goes, the ink is 200 ms old and so is skipped, and the list is cleared. When the task fires at about 300 ms, Contains is false and nothing happens. The stroke is gone for good.

Under the new lines the same switch at 200 ms takes the ink out of the list, removes the visual, calls AddInkIntoSlide and then OnWritingCompleted. When the task fires at about 300 ms, its Remove call returns false and it adds nothing more. The stroke is on the slide once. Had the user not switched at all, the task would have committed it at about 300 ms, so the outcome no longer depends on when the mode changes.

I consider whether the age test is meant as a filter for accidental taps. I do not think it can be. The very same 120 ms stroke is committed by the task if the mode simply stays on for another 180 ms. The threshold decides when a finished stroke is added, not whether it is. A filter that works only when a mode switch happens to fall inside the waiting period would be arbitrary, so I drop the test instead of adjusting it.

There is a second gap in the same loop. Even an ink that passes the age test gets AddInkIntoSlide but not OnWritingCompleted. Suppose the task is late and the switch comes at 350 ms: the ink reaches the slide today, yet a subclass that acts on completion never hears of it. Now that all parked inks are committed at switch-off, leaving this out would make the omission more frequent, so I close it together with the first.

OnWritingCompleted needs the ModeInputEventArgs of the up event, and the list holds only the DynamicInk. The delayed task has the arguments because its lambda captures them, but the switch-off path has no access to that capture. I therefore park the ink and its up arguments together in a small private class, ParkedInk. It is a plain class with no equality of its own, so List.Remove finds the exact instance that was parked. Holding the arguments costs nothing new, since the lambda already keeps them alive for the waiting time.

The alternative is to leave the list alone and have the switch simply let the pending tasks run. I reject that, because the tasks would then commit strokes after the mode is off, when another mode may be working on the slide or the current slide may have changed. Committing during the switch keeps the stroke on the slide where it was most likely written. It also keeps the order: the list is worked from the front, so strokes land in the order in which they were parked.

To keep the three routes from drifting apart again, I put the pair of calls in one private method, CompleteInk, and use it from the immediate branch, the delayed task and the switch-off. The order within it is the present one, first AddInkIntoSlide, then OnWritingCompleted with the same InkId and Ink values. For a long stroke, say one whose up comes at 400 ms, nothing changes: it goes through the immediate branch with the same two calls as before.

The switch-off loop also needs some care, because it now runs subclass code in OnWritingCompleted as well as in AddInkIntoSlide. If such code changed the list during a foreach, the enumeration would throw. I take the first entry out of the list before doing anything with it, and repeat until the list is empty. A nested switch-off then continues with the remaining inks instead of repeating the current one, and the pending task for a settled ink finds nothing to remove.

The case without a current slide deserves its own decision. The age test happens to keep young inks away from AddInkIntoSlide today, and once it is gone they would be passed on even with no slide to receive them. HardPenMode, MagicPenMode and SoftPenMode all override that method and record an adding operation, which probably makes no sense without a slide. So the loop skips the commit when CurrentSlide is null and lets the entry go. That includes older inks, which the present loop would still pass on.

Two things remain to be checked. One is that CurrentSlide is still set at this point of the switch; the present loop already commits older inks from the same place, so it probably is. The other is whether any subclass does something in OnWritingCompleted that assumes the mode is still on. I state on that hook that it can arrive during switch-off, and correct the comments that describe the minimum age and the parked list.

A test should use a subclass that records its calls to AddInkIntoSlide and OnWritingCompleted. One case parks a short stroke, switches off before the remaining time has passed, and expects one call of each; it then lets the dispatcher run past the delay and expects no second call. Another parks two strokes and expects them in order. A third switches off with no current slide and expects no calls and no exception, and a last one confirms that a short stroke left alone is still committed by the delayed task.

@@ -4,7 +4,8 @@
  * override to make them static. On up, a stroke older than MinDrawingTimeInMilliseconds, or any
  * stroke when DelayInserting is off, is committed at once. Shorter strokes are parked in
  * _inksToAddIntoSlide and committed by a dispatcher task once the remaining time has passed.
- * Switching the mode off removes all live inks and then settles the parked ones. Subclasses supply
+ * Switching the mode off removes all live inks and then commits every parked one at once, however
+ * young it is, so a finished stroke is not lost to a quick mode change. Subclasses supply
  * CreateDynamicInk and may react through OnWritingStarted, OnWritingContinued and
  * OnWritingCompleted.
  */
@@ -51,15 +52,33 @@
         public bool IsTouchWritingEnabled { get; set; } = true;
 
         /// <summary>
+        /// A finished stroke waiting to be committed, together with the up event that ended it, so
+        /// that OnWritingCompleted can be raised from wherever the stroke is settled.
+        /// </summary>
+        private sealed class ParkedInk
+        {
+            public ParkedInk(DynamicInk dynamicInk, ModeInputEventArgs upArgs)
+            {
+                DynamicInk = dynamicInk;
+                UpArgs = upArgs;
+            }
+
+            public DynamicInk DynamicInk { get; }
+
+            public ModeInputEventArgs UpArgs { get; }
+        }
+
+        /// <summary>
         /// Inks already removed from _dynamicInks on up but not yet committed; both the delayed
-        /// task and OnSwitchOff drain this list, and the Contains check in the task keeps an ink
-        /// from being added twice.
-        /// </summary>
-        private readonly List<DynamicInk> _inksToAddIntoSlide = new List<DynamicInk>();
-
-        /// <summary>
-        /// Minimum age of a stroke before it is committed; e.g. a stroke whose up comes 120 ms
-        /// after creation waits another 180 ms.
+        /// task and OnSwitchOff drain this list, and each takes an entry out before committing it,
+        /// which keeps an ink from being added twice.
+        /// </summary>
+        private readonly List<ParkedInk> _inksToAddIntoSlide = new List<ParkedInk>();
+
+        /// <summary>
+        /// Minimum age of a stroke before it is committed while the mode stays on; e.g. a stroke
+        /// whose up comes 120 ms after creation waits another 180 ms. Switching the mode off ends
+        /// the wait early.
         /// </summary>
         public double MinDrawingTimeInMilliseconds { get; set; } = 300;
 
@@ -91,6 +110,11 @@
 
         protected virtual void OnWritingStarted(ModeInputEventArgs e, string dynamicInkId) { }
         protected virtual void OnWritingContinued(ModeInputEventArgs e, string dynamicInkInkId) { }
+
+        /// <summary>
+        /// Called after a finished stroke was handed to AddInkIntoSlide. For a parked stroke this
+        /// can be later than its up event, and it can happen while the mode is switching off.
+        /// </summary>
         protected virtual void OnWritingCompleted(ModeInputEventArgs e, string dynamicInkInkId, Ink dynamicInkInk) { }
 
         protected override void OnDeviceMove(ModeInputEventArgs e)
@@ -130,15 +154,15 @@
             if (duration > this.MinDrawingTimeInMilliseconds || !DelayInserting)
             {
                 DeleteDynamicInk(e.Id);
-                AddInkIntoSlide(dynamicInk);
-                OnWritingCompleted(e, dynamicInk.InkId, dynamicInk.Ink);
+                CompleteInk(dynamicInk, e);
             }
             else
             {
                 // The map entry is dropped but the visual kept (false), so the short stroke stays
                 // on screen while waiting and a new down with the same id can start cleanly.
                 DeleteDynamicInk(e.Id, false);
-                _inksToAddIntoSlide.Add(dynamicInk);
+                var parkedInk = new ParkedInk(dynamicInk, e);
+                _inksToAddIntoSlide.Add(parkedInk);
 
                 // Waits only the remainder; e.g. 300 − 120 = 180 ms.
                 DispatcherTask.Start(MinDrawingTimeInMilliseconds - duration, () =>
@@ -153,11 +177,10 @@
                     // instead of removing it at once.
                     DeleteDynamicInk(dynamicInk, false);
 
-                    if (_inksToAddIntoSlide.Contains(dynamicInk))
+                    // Remove returns false when OnSwitchOff has already settled this ink.
+                    if (_inksToAddIntoSlide.Remove(parkedInk))
                     {
-                        _inksToAddIntoSlide.Remove(dynamicInk);
-                        AddInkIntoSlide(dynamicInk);
-                        OnWritingCompleted(e, dynamicInk.InkId, dynamicInk.Ink);
+                        CompleteInk(parkedInk.DynamicInk, parkedInk.UpArgs);
                     }
                 });
             }
@@ -193,20 +216,7 @@
             //模式转换时自动转静墨流程订阅的信号会清除所有的动墨并转静墨
             //不会调用其转静墨流程
             //所以这里需要做额外处理
-            foreach (var dynamicInk in _inksToAddIntoSlide)
-            {
-                // This overload removes only the visual, at once, and leaves the dictionary alone.
-                DeleteDynamicInk(dynamicInk);
-                // Only parked inks older than the threshold are committed here; younger ones are
-                // not added before the list is cleared.
-                if (!dynamicInk.CreatedTime.IsWithin(this.MinDrawingTimeInMilliseconds))
-                {
-                    AddInkIntoSlide(dynamicInk);
-                }
-            }
-            // Clearing makes any pending delayed task fail its Contains check, so nothing is
-            // committed twice.
-            _inksToAddIntoSlide.Clear();
+            CompleteParkedInks();
         }
 
         /// <summary>
@@ -222,6 +232,39 @@
         /// Default does nothing, so a subclass must override it for strokes to reach the slide.
         /// </summary>
         protected internal virtual void AddInkIntoSlide(DynamicInk dynamicInk) { }
+
+        /// <summary>
+        /// The one way a finished stroke is committed, whether on up, after the delay or on
+        /// switch-off.
+        /// </summary>
+        private void CompleteInk(DynamicInk dynamicInk, ModeInputEventArgs upArgs)
+        {
+            AddInkIntoSlide(dynamicInk);
+            OnWritingCompleted(upArgs, dynamicInk.InkId, dynamicInk.Ink);
+        }
+
+        /// <summary>
+        /// Commits all parked inks in the order they were parked, without waiting for their age.
+        /// </summary>
+        private void CompleteParkedInks()
+        {
+            while (_inksToAddIntoSlide.Count > 0)
+            {
+                // Taken out first, so neither the pending delayed task nor a nested switch-off
+                // commits the same ink again.
+                ParkedInk parkedInk = _inksToAddIntoSlide[0];
+                _inksToAddIntoSlide.RemoveAt(0);
+
+                // Without a slide there is nothing to add the ink to, so it is dropped.
+                if (CurrentSlide == null)
+                {
+                    continue;
+                }
+                // This overload removes only the visual, at once, and leaves the dictionary alone.
+                DeleteDynamicInk(parkedInk.DynamicInk);
+                CompleteInk(parkedInk.DynamicInk, parkedInk.UpArgs);
+            }
+        }
 
         /// <summary>
         /// The Bezier and stroke-detail flags are copied at creation, so later changes affect only
